The join wizard's status area misleads the user once the reported work ends. When success or failure is reported, the loading icon, the last progress text and the bar all stay as they were, so finished or failed work still looks busy. Asking for the error icon changes nothing either, and a progress report beyond its total leaves the bar stuck at its earlier position. Success should show a full bar, the info icon and "Completed". Failure should show a distinct error icon and "Failed", with the bar left where it stopped. Progress past the total should show a full bar.

The status handler tells three kinds of message apart. "SUCCESS" sets mIsCreated to true, "FAIL" sets it to false, and anything else is treated as progress: it moves mStatusProgress and calls ShowStatus with the loading icon. The first two branches do nothing beyond the flag. Whatever the last progress report put on screen is therefore still there after the work has ended, and the user has no visual cue that anything changed.

The cause is that the outcome is only recorded, never displayed. The loading icon is a claim that work is under way, and the only place in this handler that chooses an icon is the progress branch, which always chooses IconLoading. The two final messages need to reach the same display path with a different icon and a text of their own.

Sending "FAIL" to ShowStatus is not enough by itself, because the IconError case assigns no image and its comment says that the icon shown last stays in place. After a progress report that icon is the loading one, so a failure would carry a new text beside an icon that still says busy. The error case has to assign a real image, and its comment goes because it stops being true. Any other code that already passes IconError will also start to see an error icon, which is what the value promises.

For the image I prefer the system error icon from System.Drawing to a new entry in Resource, since I do not know of an error image there and this can be settled without a new asset. The system icon may be larger than the info icon, so I draw it at the size of Resource.infoIcon, which already goes into the same mLoadingImage. The intermediate bitmap is disposed once the scaled copy exists. The alternative of merely hiding the image on errors would remove the false busy sign, but it would make a failure look much like an idle state.

The raw words "SUCCESS" and "FAIL" are signals for the handler, so I do not want to print them as they come. I use two short texts, "Completed" and "Failed", kept as constants beside the flag. They are deliberately neutral: the messages do not say which step has ended, and a more specific sentence could be wrong. The paramList argument may carry details about a failure, but its content would have to be checked with whoever raises the message, so I leave it alone.

The bar needs a decision for each outcome. On success I set Value to Maximum, because the last report may have stopped short of the total and a part-filled bar beside "Completed" contradicts itself. On failure I leave the bar where it is, since the position shows how far the work got. Resetting it to empty would throw that information away and suggest that nothing had happened. Both outcomes go through one small private method, which keeps the two branches of the handler short and the flag assignments where they are.

The remaining misleading case is in the progress branch. Value is only assigned when current is at most Maximum, so a report that overshoots is ignored by the bar while its text is still shown. Taking the smaller of current and Maximum keeps the protection against a value that ProgressBar would reject, and it shows overshoot as full. For every current within the maximum the result is the same as today, and the comment with the example of 12 has to be rewritten to match.

Two inputs show the difference. Suppose a report arrives with total 10 and current 4, followed by "FAIL". Under the present lines the bar is at 4, the loading icon remains and the old text remains. Under the new lines the bar is still at 4, but the icon is the error icon and the text is "Failed". If instead the second report has current 12 and total 10, the bar stays at 4 today and goes to 10 afterwards.

A further progress message after an outcome still selects the loading icon and its own text, which is right if the work is started again on the same form. That matters because a monitor shell keeps an instance of this wizard in a field, so one may well live through more than one attempt. No public signature or message string changes, so that code continues to compile as it stands. Negative values are not treated specially, and I leave that as it is.

A test should create the form with its handle, send 4 of 10 and then each final message, and check the bar value, the label text and that the image is no longer the loading one. It should also send 12 of 10 and expect 10, and send 4 of 10 alone to pin the ordinary case. Since the error image is scaled, a quick look at the form in its real layout is worth doing too.

@@ -3,7 +3,8 @@
  * "enable"/"disable" notifications switch the Join button on and off. Clicking Join copies the
  * control's chosen share and download folder into public fields and closes the dialog with OK,
  * while Cancel closes it with Cancel. OnSetStatusMessage runs progress updates on the UI thread to
- * drive the progress bar and status label. Left-button presses on the header and status label drag
+ * drive the progress bar and status label, and its "SUCCESS" and "FAIL" messages replace the loading
+ * icon and progress text with the outcome. Left-button presses on the header and status label drag
  * the window.
  */
 using System;
@@ -29,6 +30,16 @@
         /// </summary>
         private bool mIsCreated = false;
 
+        /// <summary>
+        /// Status text shown once the reported work has succeeded.
+        /// </summary>
+        private const string StatusTextCompleted = "Completed";
+
+        /// <summary>
+        /// Status text shown once the reported work has failed.
+        /// </summary>
+        private const string StatusTextFailed = "Failed";
+
         public enum StatusMessageIconType
         {
             IconLoading,
@@ -98,9 +109,14 @@
                         this.mLoadingImage.Image = Resource.infoIcon;
                         break;
                     }
-                // No image is assigned for errors, so the icon shown last stays in place.
                 case StatusMessageIconType.IconError:
                     {
+                        // The system icon is drawn at the size of the info icon, because both are
+                        // shown in the same place.
+                        using (Bitmap systemError = SystemIcons.Error.ToBitmap())
+                        {
+                            this.mLoadingImage.Image = new Bitmap(systemError, Resource.infoIcon.Size);
+                        }
                         break;
                     }
             }
@@ -110,6 +126,25 @@
             // Pumps pending messages so the new label and icon repaint even while the UI thread is
             // busy with other work.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Puts the status area into a finished state once the reported work has ended, so that the
+        /// loading icon and the last progress text do not stay on screen.
+        /// </summary>
+        private void ShowOutcome(bool succeeded)
+        {
+            if (succeeded)
+            {
+                // The last progress report may have stopped short of the total.
+                this.mStatusProgress.Value = this.mStatusProgress.Maximum;
+                ShowStatus(StatusTextCompleted, true, StatusMessageIconType.IconInfo);
+            }
+            else
+            {
+                // The bar is left where it stopped, which shows how far the work got.
+                ShowStatus(StatusTextFailed, true, StatusMessageIconType.IconError);
+            }
         }
 
         private void UpdateButtonText()
@@ -133,25 +168,24 @@
                            if (message == "SUCCESS")
                            {
                                mIsCreated = true;
+                               ShowOutcome(true);
                            }
                            else if (message == "FAIL")
                            {
                                this.mIsCreated = false;
+                               ShowOutcome(false);
                            }
                            else
                            {
-                               // Maximum is updated before Value is checked against it. With total
-                               // 10 and current 4, Maximum becomes 10 and Value 4. With current
-                               // 12, Value is left unchanged, because a value above Maximum would
-                               // make ProgressBar throw.
+                               // Maximum is updated before Value is limited to it. With total 10
+                               // and current 4, Maximum becomes 10 and Value 4. With current 12,
+                               // Value becomes 10 and the bar is full, because a value above
+                               // Maximum would make ProgressBar throw.
                                if (this.mStatusProgress.Maximum != total)
                                {
                                    this.mStatusProgress.Maximum = total;
                                }
-                               if (current <= this.mStatusProgress.Maximum)
-                               {
-                                   this.mStatusProgress.Value = current;
-                               }
+                               this.mStatusProgress.Value = Math.Min(current, this.mStatusProgress.Maximum);
 
                                ShowStatus(message, true, StatusMessageIconType.IconLoading);
 
